The world tests mostly check that a switch turns something on, not that it turns it back off. The weather cycle runs only once after the N round trip. ToggleLights is pressed only once. The doors are shut only by driving off, never with the door button, and never become usable again after a stop. The door blockers are shown but never hidden again. The rail crossing is crossed only going forward. I want each of these to be checked on the way back too, so that a switch that only works one way fails a test.

Each test in this class drives the Level scene one way and then asserts on the status string, tagged objects, GUI objects and PlayerPrefs. Most checks stop once something has switched on. The weather test runs the four-step cycle once. It does the N round trip and then only confirms that the next toggle reports "weather=Rain sky=Rain". Nothing shows that the cycle keeps going through Night, Rain with Night and Day after the N interlude. So a bug where N leaves the cycle index stuck, so that it never reaches Day again, would go unnoticed.

I can extend that test cheaply because the whole expected state of each step already sits in the steps array and the Weather line. After the Contains check I assert that Weather equals steps[0]. Then I loop over steps.Skip(1), toggling and comparing whole lines as the first loop does. Skip comes from System.Linq, which the file already imports for Count and Any, so no new import is needed. For example, under the current lines the test ends after one toggle with the Rain status. Under the new lines it goes on to "Night Night fog=True rain=False ... night=True False" and ends on the Day line in steps[3], the same line the N round trip already checks.

LightsFlipAndTurnOn presses ToggleLights once, sees 2 lights, and then uses the Horizontal3 axis to switch them off. Its name says "flip", but nothing checks that a second ToggleLights actually flips them off again. I add two more presses right after the first, expecting 0 and then 2, before the axis part starts. The rest of the test then runs from the same lit state as today. At the end, after TurnOnLights and SpotLightsOn bring the lights back, I hold the axis at -1 for 0.1 seconds again. That shows the axis switch works a second time, not just from the first toggle. I assert only on LightsOn there and not on the spotlights, because the comment on the axis speaks only of the lit lights.

The door test opens the doors while stopped and then closes them by moving at 10. The door button is never used to close, and the test ends while the train is still moving with "doorButton=off". I make two additions. First, at the end of the existing test I set the slider back to 0 and wait. I expect "doors=shut doorButton=on", meaning the button comes back once stopped and the doors stay shut until someone toggles them. A further toggle must report "doors=open doorButton=on" again. I give the stop a generous wait of 10 seconds. The train only reached 10 in the first place, and the status string is the only stopped signal this file already reads. Polling Do from inside an Until lambda would nest the simulation steps, and I would rather not rely on that.

Second, a new test, DoorsCloseAgainWithTheToggleWhileStopped, starts stopped and toggles the doors open and then shut. The shut state must show "doors=shut doorButton=on" and DoorOpen false. It must also show the "Door Open" sprite on DoorOpenButton, which is the same sprite name the moving case already expects on the old button. Every door animation must have speed -1, as on the moving path. While shut, SpawnPassenger must refuse even though the train stands at the station. This case differs from the shut-doors case in the no-passengers loop: there the doors were never opened, while here they were open and were closed by hand. A third toggle must then reopen them, with the same forward speed of 1 that the first door test checks. Reading Train.DoorOpen is safe, because the file already writes that property.

The passenger test asserts that a spawn shows every DoorBlocker renderer and hides the spawn doors. It never checks the reverse. After the score assertion I toggle the doors shut and wait 6 seconds. That is the same wait the no-passengers loop uses before it asserts "passengers=0" and hidden blockers. Then I expect every blocker renderer to be disabled and every spawn door to be active again. If the blockers stayed visible after the doors shut, a stale blocker would stay in the scene, and this check is what catches it.

The rail crossing test measures distances with a local function, Near, that closes over crossing. A second crossing test needs the same measure. Copying the function would be a duplicate, so I lift it into a static helper next to LightsOn. The helper finds the crossing with Game.Find<RailCrossing>() each time, the same call the tests already use. There is one crossing per level, so I expect it to return the same object the test holds in crossing, though that is an inference. The existing test keeps its crossing variable for State, TrainRear, Arm and the AudioSource. Only the local function and its comment go, and the comment about 50 as the near limit moves onto the helper.

The new crossing test covers the reverse direction, which the existing test never does. It drives at 30 until the crossing comes down. Then it waits for it to lift again, which can take up to 20 seconds: the existing test waits 10 for the engine to get clear and 10 more for the rear. Then it sets the slider to -30. The train has to stop and come back, so I allow 20 seconds for State to become true again. The status must read "arm=RailCrossingDown" and the bell must be playing. This shows that the crossing can go down a second time after it has lifted, not just once per level.

The interesting edge in reverse is which end leads. Going backwards the rear reaches the crossing first and the engine leaves it last. The forward test shows the rear being near while the engine is already past 50. In reverse the mirror case should hold: the crossing only lifts once both ends are more than 50 away. So after waiting up to 20 seconds for State to turn false, I assert that Near(Train.transform) > 50 and Near(crossing.TrainRear) > 50. I also assert that the arm last played "RailCrossingUp" and that the AudioSource has stopped, the same checks the forward test makes.

There is a tempting alternative: add a second pass to the existing crossing test instead of a new fact. I keep them separate because each test builds a fresh Level. A failure on the way back should not hide whether the forward part passed. The two doors tests are split the same way, since one closes by moving and the other by toggling.

There are a few things I deliberately leave alone. In the subway test, toggling inside reports "weather=Rain", and from the lines alone I cannot tell whether the toggle should advance there, so I add nothing about weather inside the subway. I also invent no spotlight switch-off call, because the file has no call of its own that turns spotlights off; only the weather cycle does. Every existing assertion stays; the only one that changes form is the distance measure, which gives the same value through the static helper.

Finally, the header comment says how the tests drive the scene and what they assert on. I extend it to say that each switch is also driven back, so the file's description matches what the tests now check.

@@ -2,7 +2,8 @@
  * Checks the world around the train in a fresh Level scene: weather, night and light switches, the
  * subway portals, doors, passengers and a rail crossing. Tests drive it with input and UI lines
  * through Do, wait with Until for conditions that depend on the train reaching a place, and assert
- * on the status string, tagged objects, GUI objects and PlayerPrefs.
+ * on the status string, tagged objects, GUI objects and PlayerPrefs. Each switch is also driven back:
+ * cycles run round again, doors shut by hand, blockers hide and the crossing is passed in reverse.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// Counts TrainLight-tagged objects whose Light component is enabled.
     /// </summary>
     static int LightsOn => GameObject.FindGameObjectsWithTag("TrainLight").Count(l => l.GetComponent<Light>().enabled);
+
+    /// <summary>
+    /// Distance from a transform to the level's rail crossing, with 50 as the near limit in the
+    /// crossing tests.
+    /// </summary>
+    static float Near(Transform t) => Vector3.Distance(t.position, Game.Find<RailCrossing>().transform.position);
 
     /// <summary>
     /// One line holding weather label, skybox, fog, rain, sun, spotlights, rain effects, wipers and
@@ -47,14 +54,26 @@
         Do("key N");
         Assert.Equal(steps[3], Weather);
         Assert.Equal(0, LightsOn);
-        // After the N round trip the weather cycle starts again at Rain.
+        // After the N round trip the weather cycle starts again at Rain and runs its full course
+        // a second time, ending at Day.
         Assert.Contains("weather=Rain sky=Rain", Do("ui GUIController.ToggleWeather"));
+        Assert.Equal(steps[0], Weather);
+        foreach (var step in steps.Skip(1))
+        {
+            Do("ui GUIController.ToggleWeather");
+            Assert.Equal(step, Weather);
+        }
     }
 
     [Fact]
     public void LightsFlipAndTurnOn()
     {
         Level();
+        Do("ui GUIController.ToggleLights");
+        Assert.Equal(2, LightsOn);
+        // The toggle flips both ways: a second press turns the lights off, a third turns them on.
+        Do("ui GUIController.ToggleLights");
+        Assert.Equal(0, LightsOn);
         Do("ui GUIController.ToggleLights");
         Assert.Equal(2, LightsOn);
         // Holding Horizontal3 at -1 for 0.1 seconds switches the lit lights off.
@@ -63,6 +82,9 @@
         Do("ui GUIController.TurnOnLights", "ui GUIController.SpotLightsOn");
         Assert.Equal(2, LightsOn);
         Assert.True(Gui.SpotLights.All(l => l.gameObject.activeSelf));
+        // The axis switches the lights off again after they were turned on by the buttons.
+        Do("axis Horizontal3 -1", "wait 0.1", "axis Horizontal3 0");
+        Assert.Equal(0, LightsOn);
     }
 
     [Fact]
@@ -117,6 +139,27 @@
         Assert.Contains("doors=shut doorButton=off", Do("slider 10", "wait 2"));
         Assert.Equal("Door Open", Train.DoorOpenButtonOld.image.sprite.name);
         Assert.All(Train.DoorAnimations, a => Assert.Equal(-1, a.states[0].speed));
+        // Stopping again gives the button back while the doors stay shut until toggled.
+        Assert.Contains("doors=shut doorButton=on", Do("slider 0", "wait 10"));
+        Assert.Contains("doors=open doorButton=on", Do("ui TrainController.ToggleDoorOpen"));
+    }
+
+    [Fact]
+    public void DoorsCloseAgainWithTheToggleWhileStopped()
+    {
+        Level("StartStopped=True");
+        Assert.Contains("doors=open doorButton=on", Do("ui TrainController.ToggleDoorOpen"));
+        // A second toggle while still stopped shuts the doors but leaves the button usable.
+        Assert.Contains("doors=shut doorButton=on", Do("ui TrainController.ToggleDoorOpen"));
+        Assert.False(Train.DoorOpen);
+        Assert.Equal("Door Open", Train.DoorOpenButton.image.sprite.name);
+        Assert.All(Train.DoorAnimations, a => Assert.Equal(-1, a.states[0].speed));
+        // Doors shut by hand at the station refuse a spawn, and a third toggle opens them again.
+        Assert.False(Train.SpawnPassenger());
+        Assert.Contains("doors=open doorButton=on", Do("ui TrainController.ToggleDoorOpen"));
+        Assert.True(Train.DoorOpen);
+        Assert.Equal("Door Close", Train.DoorOpenButton.image.sprite.name);
+        Assert.All(Train.DoorAnimations, a => Assert.True(a.isPlaying && a.states[0].speed == 1));
     }
 
     [Fact]
@@ -140,6 +183,10 @@
         // risen by 1.
         Assert.False(first);
         Assert.Equal(score + 1, TrainController.Score, 2);
+        // Shutting the doors hides every blocker again and brings the spawn doors back.
+        Do("ui TrainController.ToggleDoorOpen", "wait 6");
+        Assert.All(GameObject.FindGameObjectsWithTag("DoorBlocker"), b => Assert.False(b.GetComponent<Renderer>().enabled));
+        Assert.All(spawn.Doors, d => Assert.True(d.gameObject.activeSelf));
     }
 
     [Fact]
@@ -173,8 +220,6 @@
     {
         Level();
         var crossing = Game.Find<RailCrossing>();
-        // Distance from a transform to the crossing, with 50 as the near limit below.
-        float Near(Transform t) => Vector3.Distance(t.position, crossing.transform.position);
         Do("slider 30");
         Until(() => crossing.State, 15);
         Assert.Contains("arm=RailCrossingDown", Do("wait 0.1"));
@@ -188,4 +233,26 @@
         Assert.False(crossing.GetComponent<AudioSource>().isPlaying);
         Assert.True(Near(crossing.TrainRear) > 50);
     }
+
+    [Fact]
+    public void RailCrossingComesDownAgainWhenTheTrainBacksOverIt()
+    {
+        Level();
+        var crossing = Game.Find<RailCrossing>();
+        Do("slider 30");
+        Until(() => crossing.State, 15);
+        Until(() => !crossing.State, 20);
+        // Reversing brings the train back over the crossing, which lowers the arm and rings the
+        // bell a second time.
+        Do("slider -30");
+        Until(() => crossing.State, 20);
+        Assert.Contains("arm=RailCrossingDown", Do("wait 0.1"));
+        Assert.True(crossing.GetComponent<AudioSource>().isPlaying);
+        // Going backwards the rear leads, so the crossing only lifts once the engine is past 50
+        // as well.
+        Until(() => !crossing.State, 20);
+        Assert.True(Near(Train.transform) > 50 && Near(crossing.TrainRear) > 50);
+        Assert.Equal("RailCrossingUp", crossing.Arm.GetComponent<Animation>().played);
+        Assert.False(crossing.GetComponent<AudioSource>().isPlaying);
+    }
 }
